In DINO_CHARGE mode, first-place milestones continue past 50 wins, at 75, 100 and so on, but those later ones are awarded without a proper title or description, and the progress list never mentions them. A player who passes 50 wins has nothing left to aim for on screen and then gets an award that does not say what it is for. Give every later milestone a meaningful title and description, and once all the listed milestones are reached, show progress towards the next one. Players below 50 wins should see the same rows as today.

The tracker already treats first-place finishes as an open-ended series. The header says OnRaceCompleted walks thresholds 20, 50, 75, 100 and on, and the loop does this by reading intervals while it lasts and then adding fixedInterval to t. So the awards at 75 and above are intended. What never follows them is the text a player reads, or any sign on the progress side that they exist.

The cause on the award side is the shape of the text selection. Before the loop, description is set to myType.ToString(), and only the branches for 20 and 50 replace it. The comment above the Add call says so openly: a match at 75 or above is added too, with the type-name description. The name is worse off, because nothing assigns it at all for those matches. If the same tracker object has awarded 50 earlier in the session, it still carries that title.

Take a stored count of 74 and a new count of 75. Today t moves through 20 and 50, becomes 75 and matches, so the tracker joins the achievements list. Its description is the text of its type, probably FINISHED_FIRST, and its name is whatever it was before. After the change the same race gives the name "Dino Jockey 2", assuming English text, and the description "Finished 1st, 75 times". The match itself is the same one.

The progress side has a matching gap. GetSliderValues adds one row for each entry in intervals and stops there. With a stored count of 60 the player gets 60 of 20 and 60 of 50, both already complete, and nothing about 75. The new behaviour adds a third row reading 60 of 75, titled "Dino Jockey 2" and described as "Finished 1st 75 times".

The obvious alternative is to append 75, 100 and more to intervals. I don't want that. It would put extra rows in front of every player, including somebody with three wins, and it would only move the end of the list further out, since the award loop has no end. It would also need a hand-written branch for each new value in two places. The series is regular after the listed part, so its text can be regular too.

For the title I reuse the localized string for the 50 milestone and put a rank after it. Inventing a new title would mean a new entry in AppStrings and translations to go with it, which is outside this class. With the reuse, a player in another language still gets a title from their own text table. The rank comes from the position in the series: the listed 50 counts as the first, so 75 is 2, 100 is 3 and 125 is 4.

The description is the weaker half, and I accept that knowingly. The localized string behind FIRST_50_TIMES is written for 50 and probably contains that number, so reusing it at 75 would be false. Swapping digits inside a translated sentence is fragile. I build the English sentence from the number instead, which is already the fallback form used for 20 and 50. It can be localized later if a string with a placeholder becomes available.

The award text has a comma after "1st" and the row text does not. That difference exists today, and the present wording should not change, so each later text follows its own neighbours. This is why the shared helper sets only the title, while the description is written where it is used. Folding both into one helper would force me to pick one wording or pass a flag for a comma, and neither is worth it.

Both sides now need to know which threshold sits at a given position, so that rule belongs in one place. A small lookup returns intervals[index] while the index is listed, and otherwise the last listed value plus the right number of fixedInterval steps. For indexes 0 to 3 it gives 20, 50, 75 and 100, exactly what the loop's running addition produces. The award loop can then ask for the next threshold instead of carrying its own arithmetic, and the two sides cannot drift apart.

The extra row appears only when the stored count has reached the last listed threshold. At 49 the player still gets two rows; at 50 a third shows 50 of 75. Reaching 75 exactly must move the target on, so the search skips thresholds less than or equal to the count and lands on 100 with rank 3. I show just the next target and not every later one already earned, because otherwise a player with hundreds of wins would collect a long tail of finished rows.

Filling in a row is the other piece both cases share. The current code first sets max to 100 and val to a percentage, then overwrites both with the stored count and the threshold. Only the last assignments ever reach the list, so the shared method keeps min at 0, val as the count and max as the threshold. The rows for 20 and 50 therefore carry the same numbers as before. It adds the row after filling it, which is correct whether AchievementGUIStruct is a value or a reference type.

The order of the award code needs a thought, since the tracker is added to the list before its text is chosen. The list receives the tracker object itself, so assigning name and description afterwards still reaches the entry. I leave the order as it is and correct the comment, which would otherwise keep claiming that later matches get the type name. The header needs the same care, because its statements about 20 and 50 and about one row per listed threshold stop being the whole story.

AchievementManager creates this tracker with its parameterless constructor, and that still works, since the new methods are private and no setup is required. What does change for consumers is that GetSliderValues can append three rows where it used to append two. The screen drawing them probably just iterates over the list, but that has to be checked for a fixed layout. The new row goes last, so the existing ones keep their positions.

A test should pin the boundaries on both sides. For awards, going from 74 to 75 should give rank 2 with 75 in the description, going from 99 to 100 should give rank 3, and going from 49 to 50 should still give the plain title. For rows, stored counts of 49, 50, 74 and 75 should give two, three, three and three rows, with the last maximum at 50, 75, 75 and 100. One case should award 50 and then 75 on the same instance, since that is where the old title lingers today.

@@ -2,9 +2,11 @@
  * Awards first-place-finish milestones in DINO_CHARGE mode from the profile's
  * finishedFirstCount_DC. OnRaceCompleted walks thresholds 20, 50, 75, 100 and on and takes the
  * first one above the stored lastFinishedFirstCount and not above the count, adding this tracker
- * to the achievements list for any such match. Only 20 and 50 get their own localized name and
- * description. The stored count is read and written only while DINO_CHARGE is active, and
- * GetSliderValues turns it into one row per listed threshold.
+ * to the achievements list for any such match. 20 and 50 have their own localized name and
+ * description; every later threshold takes the localized name of 50 with a rank after it, 2 at
+ * 75, 3 at 100, and a description built from its number. The stored count is read and written
+ * only while DINO_CHARGE is active, and GetSliderValues turns it into one row per listed
+ * threshold, plus one row for the next later threshold once all the listed ones are reached.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
 	{
 	}
 	
+	// Threshold at a position in the series: the listed intervals first, then steps of
+	// fixedInterval above the last listed one, e.g. 20, 50, 75, 100.
+	private int GetThreshold(int index)
+	{
+		if(index < intervals.Length)
+			return intervals[index];
+		int stepsAfterList = index - intervals.Length + 1;
+		return intervals[intervals.Length-1] + stepsAfterList*fixedInterval;
+	}
+	
+	// Title for a threshold after the listed ones. The last listed one counts as the first
+	// rank, so the first later threshold gets 2.
+	private void SetLaterName(int index, ref string laterName)
+	{
+		int rank = index - intervals.Length + 2;
+		laterName = "Dino Jockey";
+		TextList.GetString(AppStrings.DINO_JOCKEY, ref laterName);
+		laterName += " "+rank.ToString();
+	}
+	
 	public override void OnRaceCompleted ()
 	{
 		if(ApplicationManager.appMng.currGameMode != GAME_MODE.DINO_CHARGE)
@@ -27,7 +49,7 @@
 		if(PlayerProfile.profile != null) 
 		{
 			int i = 0;
-			int t = intervals[i];
+			int t = GetThreshold(i);
 			currAchievement = 0;
 		    description = myType.ToString();
 			
@@ -40,8 +62,8 @@
 					
 					currAchievement = t;
 
-					// Added before the text is chosen, so a match at 75 or above is added too,
-					// with the type-name description.
+					// Added before the text is chosen; the list gets this tracker itself, so the
+					// name and description set below still reach it.
 					PlayerProfile.profile.playerStatus.achievements.Add(this);
 					
 					if(currAchievement == 20)
@@ -60,17 +82,18 @@
 						TextList.GetString(AppStrings.DINO_JOCKEY, ref name);
 					    TextList.GetString(AppStrings.FIRST_50_TIMES, ref description);
 					}
+					else if(i >= intervals.Length)
+					{
+						// No localized description exists for these, so the number is written out.
+						SetLaterName(i, ref name);
+					    description = "Finished 1st, "+currAchievement+" times";
+					}
 					
 					break;
 					
 				}
 				i++;
-				if(i<intervals.Length)
-					t = intervals[i];
-				else
-				{
-					t += fixedInterval; 	
-				}
+				t = GetThreshold(i);
 				
 				
 			}
@@ -127,16 +150,31 @@
 				TextList.GetString(AppStrings.DINO_JOCKEY, ref aS.Name);
 			    TextList.GetString(AppStrings.FIRST_50_TIMES, ref aS.description);
 			}
-			aS.min = 0;
-			aS.max = 100;
-			if(lastFinishedFirstCount>=intervals[i])
-			  aS.val = 100;
-			else
-			  aS.val = ((float)lastFinishedFirstCount/(float)intervals[i])*100;
-			aS.val = lastFinishedFirstCount;
-			// Row ends with val as the stored count and max as the threshold, e.g. 20 of 50.
-			aS.max = intervals[i];
-			achList.Add(aS);
+			AddSliderRow(aS, intervals[i], ref achList);
+		}
+		
+		// Once the last listed threshold is reached, one more row shows the next later one,
+		// e.g. 60 of 75. Reaching 75 exactly moves the row on to 100.
+		if(lastFinishedFirstCount >= intervals[intervals.Length-1])
+		{
+			int next = intervals.Length;
+			while(GetThreshold(next) <= lastFinishedFirstCount)
+				next++;
+			
+			int threshold = GetThreshold(next);
+			AchievementGUIStruct laterRow = new AchievementGUIStruct();
+			SetLaterName(next, ref laterRow.Name);
+			laterRow.description = "Finished 1st "+threshold.ToString()+" times";
+			AddSliderRow(laterRow, threshold, ref achList);
 		}
 	}
+	
+	// Fills in val as the stored count and max as the threshold, e.g. 20 of 50, and adds the row.
+	private void AddSliderRow(AchievementGUIStruct row, int threshold, ref System.Collections.Generic.List<AchievementGUIStruct> achList)
+	{
+		row.min = 0;
+		row.max = threshold;
+		row.val = lastFinishedFirstCount;
+		achList.Add(row);
+	}
 }
